The butterfly settings window is placed beside the chart settings buttons, to their left or right depending on where the buttons sit. Only the bottom edge is kept on screen, though. When the buttons are near the left edge of the screen and the window opens to their left, or near the right edge and it opens to their right, part of the window ends up off screen and its controls cannot be reached. The window should switch to the other side of the buttons when its usual side has no room. If neither side fits, it should stay fully inside the screen.

RefreshPosition takes the settings position from the buttons and asks whether they are shown on the left. With the buttons on the left, it puts the window's right edge 5 pixels left of that position (position.Left - Width - 5). Otherwise it puts the window's left edge 40 pixels right of it (position.Left + 40). Top is then pulled up when Top + Height passes VirtualScreenHeight - 50. Nothing like that exists for the horizontal direction. Left is used exactly as computed, even when it lies past either side of the virtual screen.

Two examples with a window 300 wide on a single 1920-pixel screen starting at 0. First, the buttons are on the left and position.Left is 200. Today Left becomes 200 - 300 - 5 = -105, so about a third of the window is off screen. Second, the buttons are on the right and position.Left is 1800. Left becomes 1840 and the right edge lands at 2140, far past 1920. In both cases the format combo or the apply-to radios may be cut off. The window can be dragged back by its title, but that should not be needed.

The simplest fix would be to clamp Left into the screen, the same way Top is clamped. But a clamped window can end up lying over the very buttons it was opened from. The code already knows two good positions, one on each side of the buttons. So I prefer to try the preferred side first, then the other side, and clamp only when neither fits. For the examples above this gives: in the first case the other side is 200 + 40 = 240, whose right edge 540 fits, so Left becomes 240. In the second case the other side is 1800 - 305 = 1495, which fits, so Left becomes 1495. When the preferred side already fits, nothing changes from today.

I compute both candidate positions up front, as leftOfButtons and rightOfButtons, with exactly the same offsets as now. That keeps the preferred placement identical. I add two small private helpers. FitsHorizontally checks that a candidate left edge is at least a small margin inside VirtualScreenLeft, and that its right edge, left + Width, stays that margin inside VirtualScreenLeft + VirtualScreenWidth. ClampHorizontally pushes a value into that same band. The margin becomes a constant, screenEdgeMargin = 5, beside defaultHeight, so both helpers share one number. I use VirtualScreenLeft rather than 0 because on multi-monitor setups the virtual screen can start at a negative coordinate. The bottom check already works against the virtual screen, so this matches it. Gaps between monitors of different sizes are not handled, the same as for the vertical check.

Edge cases. The existing vertical check skips when Height is NaN. In the same spirit, the horizontal logic runs only when Width is a number. With a NaN Width, Left is exactly what it is today, NaN when the buttons are on the left since the subtraction already yields NaN, and nothing new is attempted. If the screen is narrower than the window plus both margins, ClampHorizontally gives maxLeft below minLeft. Because the minimum is applied last, the window's left edge wins, so the title bar and the first controls stay reachable. The vertical logic, including Top = position.Top and the 50-pixel bottom rule, stays exactly as it is.

Nothing public changes. ChartSettingsButtons still creates the window with `new ButterflySettings(this)` and reads DoNotHide. RefreshPosition and GetPosition keep their signatures. GetPosition still just reports the truncated Left and Top, which now may reflect the flipped side. The constructor sets Height before the first RefreshPosition call. Width comes from the markup after InitializeComponent, so the first placement can already use the new checks.

The summary comment on RefreshPosition describes the placement rules, so it has to mention the fallback. I extend it with the flip-then-clamp behaviour and keep the existing bottom-edge example as it stands.

For tests, the placement depends on SystemParameters, so it is awkward to unit test directly. What should be pinned down is this. With room on the preferred side, Left equals today's value for both IsShownOnTheLeft states. With no room on the preferred side but room on the other, Left equals the other candidate, for example 240 and 1495 in the examples above. With no room on either side, the window lies inside the screen and its left edge is at least the margin from VirtualScreenLeft.

@@ -20,6 +20,7 @@
     public partial class ButterflySettings : IRefreshable, IReturnPosition
     {
         private const int defaultHeight = 195;
+        private const int screenEdgeMargin = 5;
         private readonly ButterflyChart butterflyChart;
         private readonly ChartSettingsButtons chartSettingsButtons;
         public bool DoNotHide => AbsoluteFormat.DoNotHide;
@@ -80,7 +81,10 @@
 
         /// <summary>
         /// The window's right edge sits 5 pixels left of the settings position when the buttons are
-        /// on the left, otherwise its left edge is 40 pixels right of it; e.g. with screen height
+        /// on the left, otherwise its left edge is 40 pixels right of it. When that side would leave
+        /// the window closer than 5 pixels to the left or right edge of the virtual screen, the
+        /// window moves to the other side of the buttons, and when neither side fits it is pushed
+        /// back inside the screen. Vertically, the bottom edge is kept on screen; e.g. with screen height
         /// 1080, Height 195 and Top 900, 900 + 195 = 1095 &gt; 1030, so Top becomes 1080 - 195 - 50
         /// = 835.
         /// </summary>
@@ -89,7 +93,17 @@
             Position position = chartSettingsButtons.GetSettingsPosition();
 
             bool isShownOnTheLeft = chartSettingsButtons?.IsShownOnTheLeft ?? false;
-            Left = isShownOnTheLeft ? position.Left - Width - 5 : position.Left + 40;
+            double leftOfButtons = position.Left - Width - 5;
+            double rightOfButtons = position.Left + 40;
+            Left = isShownOnTheLeft ? leftOfButtons : rightOfButtons;
+
+            // When the preferred side has no room, the window moves to the other side of the
+            // buttons; if neither side fits, it is pushed back inside the screen.
+            if (!double.IsNaN(Width) && !FitsHorizontally(Left))
+            {
+                double otherSide = isShownOnTheLeft ? rightOfButtons : leftOfButtons;
+                Left = FitsHorizontally(otherSide) ? otherSide : ClampHorizontally(Left);
+            }
             Top = position.Top;
 
             if (!double.IsNaN(Height) && Top + Height > SystemParameters.VirtualScreenHeight - 50)
@@ -139,5 +153,33 @@
         {
             return new Position { Left = (int)Left, Top = (int)Top };
         }
+
+        private bool FitsHorizontally(double left)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft + screenEdgeMargin;
+            double maxRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - screenEdgeMargin;
+
+            return left >= minLeft && left + Width <= maxRight;
+        }
+
+        private double ClampHorizontally(double left)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft + screenEdgeMargin;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Width - screenEdgeMargin;
+
+            // The minimum is applied last, so on a screen narrower than the window its left edge
+            // and title stay reachable.
+            if (left > maxLeft)
+            {
+                left = maxLeft;
+            }
+
+            if (left < minLeft)
+            {
+                left = minLeft;
+            }
+
+            return left;
+        }
     }
 }
